Term lookup accepts a termbase hit whenever its text occurs anywhere in the segment, even inside a longer word. A short term such as "art" is therefore returned for a segment that only says "start", and an unrelated term and its translations reach whoever asked for the entries. Callers should be able to ask for hits that stand as whole words only, whichever way the hits are obtained. Segments in languages written without spaces between words must still yield their terms under that choice. Callers that do not ask for it must get the results they get today.

GetTermEntries decides whether a hit belongs to a segment with one expression: both texts go through NormalizeSpaces and the segment is asked whether it Contains the hit. The same expression stands in two places, once for hits with a Text and once for hits with a SearchText. It ignores case and treats every whitespace character as a space, but it knows nothing about words. Any run of characters that happens to match is enough.

Take the segment "Start the engine" and a hit "art". The segment normalizes to "start the engine", which contains "art" at index 2, so the hit passes and an entry for it is built. Nobody reading that segment would say it uses the term. The shorter the term, the more often this happens, and abbreviations are the worst case because two or three letters turn up inside ordinary words all the time. Whatever consumes the entries then probably treats that translation as relevant.

I want this to be a choice, not a new rule. The loose test has a real benefit: "term" is found in "terms", and a stem is found inside an inflected form or a compound. A language with long compounds would lose useful hits if I tightened the check for everyone. So GetTermEntries takes an additional optional parameter, wholeWordsOnly, which defaults to false. A call with the present five arguments still compiles and takes the same Contains path as now. Because an optional argument is filled in by the compiler, a separately built assembly that calls this method has to be rebuilt against it.

The two checks should not drift apart, so both go through one helper, ContainsTerm. It normalizes the segment and the term in the same order as today, and without the option it returns the plain Contains result. A null text therefore still fails in the same normalization step as before. The second loop passes a dynamic SearchText, which is already bound to a string parameter at run time through NormalizeSpaces, so binding it to the string parameter of ContainsTerm asks nothing new of it.

A regular expression with \b on either side of the escaped term looks tempting, since NormalizeSpaces already uses Regex. It goes wrong for terms that begin or end in punctuation. For "C#" followed by a space, \b after the number sign finds no boundary, because neither side is a word character, and a perfectly good hit is lost. Splitting the segment into words is no better, because terms can consist of several words.

What I do instead is look at the two ends of each occurrence. A position lies inside a word only if the characters on both sides of it are word characters; the start and the end of the segment always count as boundaries. With that rule "C#" is accepted in "use C# here" and also in "C#7", because its own last character is not part of a word. "web" is accepted in "web-based", since the hyphen separates the two parts, and rejected in "website".

One occurrence is not enough to decide. In "Start the art project" the first "art" sits at index 2, inside "start", and the second stands alone at index 10. A helper that judged only the first would drop a term the segment really uses. So the search continues from the next index until an occurrence passes or none is left. For "Start the engine" with the option on, index 2 fails because "t" and "a" are both letters, the search from index 3 finds nothing, and the hit is skipped.

The hard edge is writing systems without spaces between words. A Chinese character counts as a letter for char.IsLetterOrDigit, so a naive rule would see a letter on both sides of nearly every term in a Chinese sentence and throw almost all of them away. Switching the option on would then silently empty the result for those languages. I treat the characters of Chinese, Japanese kana, Thai, Lao, Burmese and Khmer as never being word characters, so in those scripts the test falls back to plain containment. It also means a Latin abbreviation directly followed by Chinese text still counts as a whole word, which is what a reader would expect.

I considered deriving this from sourceLanguage instead of from the characters. That would need a list of language names and would mishandle mixed segments, where a Latin product term sits in the middle of Japanese text. The characters themselves carry the information, so the language need not be consulted. Korean is left under the normal rule because it does use spaces, though particles attached to a noun will make the strict option miss some hits there.

Combining marks need care too. If a segment stores an accented letter as a base letter plus a mark, a term ending in the bare base letter would otherwise appear to end at a boundary. Counting nonspacing and spacing combining marks as word characters closes that gap, and it needs UnicodeCategory from System.Globalization, hence the new import. An empty term is the last special case: Contains reports true for it today, and I keep that answer with the option on, which also means the search loop only ever runs with a term of at least one character and cannot step past the end of the segment.

The comments have to follow. The summary of GetTermEntries should say what the option does and that the filter runs after maxResultsCount has capped the search, so a strict call can return fewer entries than the cap even when further matches exist in the termbase. The comment beside the first check and the overview at the top of the file also need a mention of the whole-word case.

A test should pin down that "art" is returned for "Start the engine" by default and not with the option, and that it is returned for "Start the art project" either way. It should also cover a term at the very start and very end of a segment, "C#" in "C#7", a Chinese term in the middle of a Chinese sentence, and an accented letter written with a combining mark. Both sources of hits deserve at least the first of these cases, since each has its own check.

@@ -4,7 +4,8 @@
  * project's termbase settings and returns the first enabled termbase's URI along with a search
  * depth. A caller passes that URI to GetTermEntries, which gets and initializes the provider and
  * maps the source and target languages to termbase languages. It then searches the segment, keeps
- * only hits whose text appears in it, and builds each result through GetTermResult and GetTerms.
+ * only hits whose text appears in it, optionally as whole words only, and builds each result
+ * through GetTermResult and GetTerms.
  * The only shared state is the logger.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 using Garletor.Terminology.TerminologyProvider.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OpenAI.Provider.Providers.Terminology
@@ -28,9 +30,11 @@
         /// <summary>
         /// Returns an empty list when termbaseUri is null or no provider is registered for it. Any
         /// exception after initialization is logged and swallowed, so the caller gets whatever
-        /// entries were collected before the failure.
-        /// </summary>
-        public List<TermEntry> GetTermEntries(Uri termbaseUri, int maxResultsCount, CultureCode sourceLanguage, CultureCode targetLanguage, string segmentText)
+        /// entries were collected before the failure. With wholeWordsOnly, a hit that occurs only
+        /// inside longer words is left out, for example "art" in "start". This filter runs after
+        /// maxResultsCount has capped the search, so fewer entries than the cap may be returned.
+        /// </summary>
+        public List<TermEntry> GetTermEntries(Uri termbaseUri, int maxResultsCount, CultureCode sourceLanguage, CultureCode targetLanguage, string segmentText, bool wholeWordsOnly = false)
         {
             var methodName = "GetTermEntries";
             var entries = new List<TermEntry>();
@@ -79,8 +83,9 @@
                             // The check is a case- and whitespace-insensitive substring test. For
                             // example, the segment "The World\nWide web" normalizes to "the world
                             // wide web", which contains the hit "World Wide" normalized to "world
-                            // wide".
-                            if (!NormalizeSpaces(segmentText).Contains(NormalizeSpaces(searchResult.Text)))
+                            // wide". With wholeWordsOnly the hit must also not start or end inside
+                            // a longer word.
+                            if (!ContainsTerm(segmentText, searchResult.Text, wholeWordsOnly))
                             {
                                 continue;
                             }
@@ -110,7 +115,7 @@
                                 continue;
                             }
 
-                            if (!NormalizeSpaces(segmentText).Contains(NormalizeSpaces(searchResult.SearchText)))
+                            if (!ContainsTerm(segmentText, searchResult.SearchText, wholeWordsOnly))
                             {
                                 continue;
                             }
@@ -146,6 +151,72 @@
             var regex = new System.Text.RegularExpressions.Regex("\\s");
             var normalized = regex.Replace(segmentText, " ").ToLower();
             return normalized;
+        }
+
+        /// <summary>
+        /// Both texts are normalized first. An empty term is contained in every segment, with or
+        /// without wholeWordsOnly. With wholeWordsOnly every occurrence is tried, so "art" is found
+        /// in "start the art project" although its first occurrence lies inside "start".
+        /// </summary>
+        private static bool ContainsTerm(string segmentText, string termText, bool wholeWordsOnly)
+        {
+            var segment = NormalizeSpaces(segmentText);
+            var term = NormalizeSpaces(termText);
+
+            if (!wholeWordsOnly || term.Length == 0)
+            {
+                return segment.Contains(term);
+            }
+
+            var index = segment.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWordBoundary(segment, index) && IsWordBoundary(segment, index + term.Length))
+                {
+                    return true;
+                }
+
+                index = segment.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A position is inside a word only when the characters on both sides of it belong to words.
+        /// For example, "C#" ends at a boundary in "C#7", because "#" is not a word character.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            if (position == 0 || position == text.Length)
+            {
+                return true;
+            }
+
+            return !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+        }
+
+        /// <summary>
+        /// Scripts written without spaces between words never count as word characters. Otherwise
+        /// nearly every term inside a Chinese or Thai sentence would look like part of a longer word.
+        /// </summary>
+        private static bool IsWordCharacter(char character)
+        {
+            if ((character >= '\u0E00' && character <= '\u0EFF') || // Thai and Lao
+                (character >= '\u1000' && character <= '\u109F') || // Burmese
+                (character >= '\u1780' && character <= '\u17FF') || // Khmer
+                (character >= '\u3040' && character <= '\u30FF') || // Hiragana and Katakana
+                (character >= '\u3400' && character <= '\u9FFF') || // Chinese characters
+                (character >= '\uF900' && character <= '\uFAFF'))   // Compatibility ideographs
+            {
+                return false;
+            }
+
+            // A combining mark belongs to the letter before it, so it continues the word.
+            var category = char.GetUnicodeCategory(character);
+            return char.IsLetterOrDigit(character) ||
+                   category == UnicodeCategory.NonSpacingMark ||
+                   category == UnicodeCategory.SpacingCombiningMark;
         }
 
         /// <summary>
